Repeat always waits its interval in scaled time. While timeScale is 0, for example during a pause, it fires its first callback and then stalls until the game resumes. Callers need a way to repeat in unscaled time, just as DelayRealTime already offers for single delays.

Today RepeatCoroutine builds one WaitForSeconds from the interval and yields it after every callback. WaitForSeconds counts scaled time, so with timeScale at 0 the loop stops after its first call. The finish callback never runs and the key stays registered. The delay methods already solve this by offering DelayRealTime next to DelayTime. Repeat has no such counterpart, so a repeating countdown or blink on a paused screen cannot be built with it.

I add an optional trailing parameter, realTime, that defaults to false, and pass it through to RepeatCoroutine. A separate RepeatRealTime method would copy the whole key-handling block of Repeat for the sake of one yield. Putting the flag last, after key, leaves every existing call compiling and behaving as it does now, including the five-argument calls with a key such as "r". When the flag is set, the coroutine yields a new WaitForSecondsRealtime on each pass. The scaled path keeps reusing its cached WaitForSeconds. I do not cache the realtime wait, because it tracks its own end time and reusing one instance is not safe on every Unity version. A short comment in the coroutine records this.

Key handling does not change. The older entry is still removed first, and the registration still happens only when times is above zero. For times of zero or less the loop body never runs, so the flag makes no difference and the finish callback still fires at once. I add a doc comment on Repeat that describes the flag. The existing comment on RepeatCoroutine about call timings stays true, measured in whichever clock is used.

Example: Repeat(0.5f, 3, cb, done) with timeScale 0 calls cb once at start and then waits forever, and this stays so by default. With realTime true, cb runs at 0, 0.5 and 1.0 real seconds and done runs at 1.5. A test should pin both cases with timeScale 0, and should also check that a keyed realtime repeat is replaced by a later call with the same key.

@@ -48,7 +48,11 @@
         m_CoroutineDic.Clear();
     }
 
-    public void Repeat(float interval, int times, Action callBack, Action finishCallBack, string key = null)
+    /// <summary>
+    /// With realTime set, the interval is waited in unscaled time, so the repeats go on even while
+    /// timeScale is 0, as with DelayRealTime.
+    /// </summary>
+    public void Repeat(float interval, int times, Action callBack, Action finishCallBack, string key = null, bool realTime = false)
     {
         // A newer call with the same key cancels the older one. It is stopped first, as with times of
         // zero or less the new coroutine ends, and is not registered, before StartCoroutine returns.
@@ -56,7 +60,7 @@
         {
             Remove(key);
         }
-        var coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, finishCallBack, key));
+        var coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, finishCallBack, key, realTime));
         if (!string.IsNullOrEmpty(key) && times > 0)
         {
             m_CoroutineDic.Add(key, coroutine);
@@ -132,13 +136,22 @@
     /// finishes at 6. The finish callback runs after the key is released. For times of zero or less
     /// it runs at once.
     /// </summary>
-    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, Action finishCallBack, string key)
+    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, Action finishCallBack, string key, bool realTime)
     {
+        // The scaled wait is cached and reused; an unscaled wait is made fresh each time, as it keeps
+        // its own end time.
         var wait = new WaitForSeconds(interval);
         for (int i = 0; i < times; i++)
         {
             callBack();
-            yield return wait;
+            if (realTime)
+            {
+                yield return new WaitForSecondsRealtime(interval);
+            }
+            else
+            {
+                yield return wait;
+            }
         }
         if (!string.IsNullOrEmpty(key))
         {
